Dropping a column from a table description can leave its SQL wrong. RemoveField also hits longer names that contain the given one, leaves a stray comma when the column opens a list, and keeps the alias or table prefix of a removed column. Worse, an update that assigns the column a constant can lose its WHERE clause and touch every row. Removal should take out exactly the named column, matched as a whole name, with its prefix, alias and value, and leave the rest of the statement valid. Ordering only by that column should become no ordering.

RemoveField rewrites stored SQL as text, so whatever GetSqlWithoutField gets wrong goes straight to the database. The method splits the statement at commas, looks for the field name in each piece, and decides how much of that piece survives. The idea is workable for the flat statements a table description holds. The decisions inside a piece are where it goes wrong, and they go wrong in several ways that share one cause: the code does not know where the removed list item starts or ends.

The first weakness is the match itself. Both the early check and the lookup in the loop use a plain IndexOf, so the name is found anywhere, including inside a longer identifier. Removing ID from "SELECT ID, OBJEKTID FROM T" shows it. The second piece matches at the last two letters of OBJEKTID, the prefix " OBJEKT" is kept, and FROM T follows it. What comes out is, blanks aside, "SELECT OBJEKT FROM T", which asks for a column nobody named. Under the new matching the second piece contains no whole word ID, so it stays, and the result reads "SELECT OBJEKTID FROM T".

The second weakness is the most dangerous one. For an assignment the code looks for the first @ after the equals sign and cuts at the next space. That is right for "=@B WHERE ID=@ID", but not when the assigned value is a constant. Take "UPDATE T SET A=@A, B=0 WHERE ID=@ID" and remove B. The expression is "=0 WHERE ID=@ID", and the only @ in it belongs to the key parameter. No space follows it, so the expression becomes empty and the piece disappears. What is left is "UPDATE T SET A=@A", which is valid SQL that updates every row.

A lone line feed leads to the same place. The expression has "\r\n" and tabs turned into blanks, but not a bare "\n". With "=@B\nWHERE ID=@ID" the first space after the parameter is the one behind WHERE, so the keyword is cut off with the value, and the remaining " ID=@ID" has no marker to keep it. I want the fix to remove this whole class of error, not to add another replacement for one more character.

So I stop measuring the value and look for the end of the list instead. Whatever follows the removed name belongs to the item until the list ends, and a list in these statements ends at WHERE, at FROM, or at a closing parenthesis that the item did not open itself. FindListEnd scans for the earliest of these. For "=0 WHERE ID=@ID" it returns 3, the tail is "WHERE ID=@ID", and the update keeps its condition. For the line feed case it also stops at WHERE, because a line feed is not a name character.

Counting parentheses matters here. The present code handles "=UPPER(@B) WHERE ID=@ID" correctly, since it cuts at the space after the closing parenthesis. If I simply took the first ")", I would keep that parenthesis and break a statement that works today. With a depth counter the pair inside the value is skipped and WHERE is found. Text in single quotes is skipped as well, so a literal containing the word from does not end the list early.

The same scan repairs aliases. Today, once any marker is found, the whole expression is appended, not just the part from the marker on. For "SELECT A, B AS X FROM T" without B that yields "SELECT A AS X FROM T", so A quietly takes over the alias of the removed column. That is worse than a syntax error, because a record would be filled with the wrong value. Taking expression.Substring(j) keeps only "FROM T". For the plain case, where FROM follows the name directly, j is 0 and the text is what it is today.

On the other side of the name, only a leading @ is treated as part of the item. A qualified column such as T.B therefore leaves "T." behind. FindItemStart keeps the @ rule and otherwise walks back over dots and name characters. Because the match is a whole word, the character before it is never a name character, so the walk only begins when there really is a dot.

Then there is the comma. Setting newField to false suppresses the comma of the next piece, but when text of the current piece is kept, this happens only in the assignment branch. In "SELECT B, C FROM T" the first piece becomes "SELECT " and the next one still gets its comma, giving "SELECT , C FROM T". An insert with the column in first place has the same trouble twice, once in the column list and once in the values. The question that matters is whether the kept text now ends where a list begins. I ask exactly that after every removal: an open parenthesis or one of SELECT, DISTINCT, SET and BY means no comma.

This also takes over what the assignment branch did, because "UPDATE T SET " ends in SET. It is more precise as well. An assignment followed by "WHERE X IN (@P" currently suppresses the comma before the next list value, although the kept text ends in a parameter. With the new test that comma stays. The special assignment branch can therefore go completely, along with its index arithmetic for values without a parameter.

Ordering needs one more step in RemoveField. If the order text is "ORDER BY B" and B goes, "ORDER BY " remains, which no database accepts. When the remaining text ends at a list start there is nothing left to sort by, so SqlOrder becomes an empty string. I do this only for the order text. A select or an insert without any column has no sensible meaning, and silently emptying it would hide a mistake in the caller.

I considered a real SQL tokenizer. It would cope with function calls that contain commas, such as COALESCE(B, 0), which the comma split still tears apart. But an insert puts its lists inside parentheses while a select puts function arguments there, so the two would have to be told apart, and that is a much bigger step. I leave the split alone. Conditions are also out of scope: a column used in a WHERE clause is not a list item, and nothing here tries to rewrite logic.

For callers, the signature of RemoveField stays. The known call passes "AUFTRAGLFDNR", which looks like a complete column name, so it should be served as before. Anyone who relies on a fragment matching longer names will see a difference, and that is the intended one. It is probably worth checking that the parameter in the matching insert carries the same name, since a parameter with a suffix is no longer caught. Matching remains case-insensitive, and an assignment tail comes out with one blank less, which has no meaning in SQL.

Tests should pin the statements rather than the blanks, so I would normalise whitespace before comparing. The important ones are the constant assignment keeping its WHERE, the longer name surviving, the first column of a select and of an insert, the alias before FROM, and the qualified name. A case with UPPER(@B) guards the parenthesis counting. Two order cases complete the set: "ORDER BY B, A" becomes "ORDER BY A", and "ORDER BY B" becomes empty.

@@ -4,7 +4,7 @@
  * ISqlGenerator; they are produced when first needed and then kept. Insert, update and delete
  * texts live in the SqlExecute list as entries keyed by state with Order 0. SelectQuery assembles
  * select text, condition, filters, order and row limit, and RemoveField edits every stored SQL
- * text to drop one column.
+ * text to drop one column, matched by its whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +65,37 @@
 
     /// <summary>
     /// Each of the select text, the order text and every execute command is passed through
-    /// GetSqlWithoutField.
+    /// GetSqlWithoutField. An order text that sorted by this field alone becomes empty.
     /// </summary>
     public void RemoveField(string fieldName) {
       SqlSelect = GetSqlWithoutField(SqlSelect, fieldName);
 
       SqlOrder = GetSqlWithoutField(SqlOrder, fieldName);
+      if (!string.IsNullOrEmpty(SqlOrder) && EndsAtListStart(SqlOrder)) {
+        // Only "ORDER BY" is left, which is no valid clause.
+        SqlOrder = "";
+      }
+
       foreach (var execute in SqlExecute) {
         execute.Command = GetSqlWithoutField(execute.Command, fieldName);
       }
     }
 
     /// <summary>
-    /// Splits the SQL at commas and rebuilds it, dropping the piece that holds the field name,
-    /// matched case-insensitively anywhere in the piece. For example, removing B from "SELECT A, B
-    /// FROM T": the piece " B FROM T" has FROM after the name, so its prefix and "FROM T" are kept
-    /// with no comma, giving " SELECT A   FROM T". SQL without the name comes back unchanged.
+    /// Splits the SQL at commas and rebuilds it, dropping the list item that holds the field name,
+    /// matched case-insensitively as a whole name, so removing ID leaves OBJEKTID alone. The item
+    /// includes a table prefix, an alias and an assigned value. For example, removing B from
+    /// "SELECT A, B FROM T": the piece " B FROM T" has FROM after the name, so its prefix and
+    /// "FROM T" are kept with no comma, giving " SELECT A   FROM T". SQL without the name comes
+    /// back unchanged. Items that contain commas themselves, such as function calls with several
+    /// arguments, are not recognised as one item.
     /// </summary>
     private string GetSqlWithoutField(string sql, string fieldName) {
       if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(fieldName)) {
         return sql;
       }
 
-      if (sql.IndexOf(fieldName, StringComparison.InvariantCultureIgnoreCase) < 0) {
+      if (FindName(sql, fieldName) < 0) {
         return sql;
       }
 
@@ -96,7 +104,7 @@
       var n = 0;
       var newField = true;
       foreach (var field in fieldArray) {
-        var i = field.IndexOf(fieldName, StringComparison.InvariantCultureIgnoreCase);
+        var i = FindName(field, fieldName);
         string newFieldText;
         // A comma goes before a piece only when an earlier piece was counted and the previous step
         // did not cancel it. Because of short-circuiting, n is not counted while newField is
@@ -108,45 +116,22 @@
           var fieldNameLen = fieldName.Length;
           var expression = field.Substring(i + fieldNameLen).Replace('\t', ' ').Replace("\r\n", " ").Trim();
 
-          // An assignment such as "=@B WHERE ID=@ID" is cut up to the first space after the
-          // parameter, leaving " WHERE ID=@ID", so the value is removed along with the name.
-          // Setting newField to false keeps the next piece from taking a comma.
-          if (expression.StartsWith("=")) {
-            var cmd = expression.IndexOf("@", StringComparison.InvariantCultureIgnoreCase);
-            if (cmd < 0) {
-              // With no @ marker, cmd points at the first non-blank character after the equals
-              // sign; for "= 5 x" that is index 2.
-              cmd = expression.Length - expression.Substring(1).TrimStart().Length;
-            }
-            var spc = expression.IndexOf(" ", cmd, StringComparison.InvariantCultureIgnoreCase);
-            expression = spc < 0 ? "" : expression.Substring(spc);
-            newField = false;
-
-          }
-
-          // A leading @ belongs to the removed name, as in a list of parameters.
-          if (i > 0 && field[i - 1] == '@') {
-            i--;
-          }
-
-          // If the rest of the piece holds WHERE, FROM or a closing parenthesis, that tail is kept
-          // after the text before the name, without a comma. Otherwise only the text before the
-          // name survives.
-          var j = expression.IndexOf("WHERE", StringComparison.InvariantCultureIgnoreCase);
-          if (j < 0) {
-            j = expression.IndexOf("FROM", StringComparison.InvariantCultureIgnoreCase);
-          }
-
-          if (j < 0) {
-            j = expression.IndexOf(")", StringComparison.InvariantCultureIgnoreCase);
-          }
-
+          i = FindItemStart(field, i);
+
+          // Up to the end of the list everything belongs to the removed item, such as an alias or
+          // an assigned value. The tail from there on is kept after the text before the item,
+          // without a comma. If the list goes on, only the text before the item survives.
+          var j = FindListEnd(expression);
           if (j >= 0) {
             commaNeeded = false;
-            newFieldText = field.Substring(0, i) + " " + expression;
+            newFieldText = field.Substring(0, i) + " " + expression.Substring(j);
           } else {
             newFieldText = field.Substring(0, i);
           }
+
+          // When the removed item was the first of its list, the next piece takes its place and
+          // must not get a comma.
+          newField = !EndsAtListStart(newFieldText);
         } else {
           newFieldText = field;
         }
@@ -159,6 +144,88 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Words after which the first item of a comma separated list follows.
+    /// </summary>
+    private static readonly string[] listStartWords = { "SELECT", "DISTINCT", "SET", "BY" };
+
+    private static bool IsNameChar(char c) {
+      return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+    }
+
+    /// <summary>
+    /// True when the word stands at the index, ignoring case, and is not part of a longer name.
+    /// </summary>
+    private static bool IsWordAt(string text, int index, string word) {
+      var end = index + word.Length;
+      return index >= 0
+          && end <= text.Length
+          && string.Compare(text, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+          && (index == 0 || !IsNameChar(text[index - 1]))
+          && (end == text.Length || !IsNameChar(text[end]));
+    }
+
+    private static int FindName(string sql, string name) {
+      for (var i = 0; i + name.Length <= sql.Length; i++) {
+        if (IsWordAt(sql, i, name)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// A leading @ belongs to the name, as in a list of parameters, and so does a table prefix
+    /// such as "T." in "T.B".
+    /// </summary>
+    private static int FindItemStart(string field, int index) {
+      if (index > 0 && field[index - 1] == '@') {
+        return index - 1;
+      }
+
+      while (index > 0 && (field[index - 1] == '.' || IsNameChar(field[index - 1]))) {
+        index--;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Index of the first WHERE, FROM or closing parenthesis that ends the list, or -1 when the
+    /// list goes on. Parentheses opened within the expression and quoted text are skipped, so
+    /// "=UPPER(@B) WHERE ID=@ID" ends at WHERE.
+    /// </summary>
+    private static int FindListEnd(string expression) {
+      var depth = 0;
+      var quoted = false;
+      for (var i = 0; i < expression.Length; i++) {
+        var c = expression[i];
+        if (c == '\'') {
+          quoted = !quoted;
+        } else if (quoted) {
+          continue;
+        } else if (c == '(') {
+          depth++;
+        } else if (c == ')') {
+          if (depth == 0) {
+            return i;
+          }
+          depth--;
+        } else if (depth == 0 && (IsWordAt(expression, i, "WHERE") || IsWordAt(expression, i, "FROM"))) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private static bool EndsAtListStart(string sql) {
+      var text = sql.TrimEnd();
+      return text.EndsWith("(", StringComparison.Ordinal)
+          || listStartWords.Any(word => IsWordAt(text, text.Length - word.Length, word));
     }
 
     public bool IgnoreFillErrors { get; set; }
